On a battle menu stage card the five enemy icons are all built at one point, and a legendary card's leaderboard button gets no place of its own either. Spread the icons in a row and set that button clear of the play button, so each can be seen and tapped.

The loop builds the five icons, Enemy1 to Enemy5, from a name, the parent go and an empty sprite name. Only the object name differs between passes, so nothing tells the helper that each icon belongs somewhere else. Nothing moves an icon afterwards, so all five share one position under the card. The leaderboard button has the same gap: it is created on go with a name and a click target and is then left alone. The play button is probably at the card's origin too, in which case the two buttons of a legendary card cover each other.

I set the positions here, right after each child is created, because this is where the card's shape is decided. The helpers probably serve other screens as well, so a layout parameter there would reach further than the problem does. Local positions are enough, since every copy made from the template keeps them relative to its own card. The distances become named constants, as they are layout choices that may need tuning against the real sprite sizes.

Taking the helper's default as the origin, Enemy1 and Enemy5 both sit at (0, 0) today. With a spacing of 40 and a row height of -60, index 0 gives (0 - 2) * 40, so Enemy1 goes to (-80, -60), while Enemy5 goes to (80, -60) and Enemy3 stays centred at x = 0. The leaderboard button moves to (0, 60), on the opposite side from the icons.

Names, parents, array order and click targets remain as they are, so the menu still receives both prefabs in the same form. A stage with fewer than five enemies would probably fill the row from the left and look off centre, which I accept because the slots are fixed. It still has to be checked that the card script does not place the icons itself. A test should pin five distinct x values at one height, and a leaderboard button away from the origin on the legendary card only.

@@ -10,6 +10,12 @@
 	public static GameObject legendaryBattleButton;
 	public static GameObject inventoryButton;
 	public static GameObject rewardIcon;
+
+	// Layout of a stage card, in local units from the card's origin: the enemy icons run in a row below
+	// the play button, and a legendary card has its leaderboard button above it.
+	const float EnemySpacing = 40f;
+	const float EnemyRowY = -60f;
+	const float LeaderboardY = 60f;
 
 	public static void Build()
 	{
@@ -44,9 +50,17 @@
 		card.lockSprite = SceneBuilder.Sprite("LockIcon", play.gameObject, "lock");
 		card.enemyIcons = new UISprite[5];
 		for (int i = 0; i < 5; i++)
-			card.enemyIcons[i] = SceneBuilder.Sprite("Enemy" + (i + 1), go, string.Empty);
+		{
+			UISprite icon = SceneBuilder.Sprite("Enemy" + (i + 1), go, string.Empty);
+			// The third of the five icons is the middle of the row.
+			icon.transform.localPosition = new Vector3((i - 2) * EnemySpacing, EnemyRowY, 0f);
+			card.enemyIcons[i] = icon;
+		}
 		if (legendary)
-			SceneBuilder.Button("LeaderboardButton", go, card, "LoadLeaderboard");
+		{
+			UIButton leaderboard = SceneBuilder.Button("LeaderboardButton", go, card, "LoadLeaderboard");
+			leaderboard.transform.localPosition = new Vector3(0f, LeaderboardY, 0f);
+		}
 		return go;
 	}
 
